Every flying reward takes exactly the same route: four fixed points, fixed leg and turn times, and a facing that simply flips at each point. Only the flap speed can be tuned. Designers need to set the route, the wait before it, the leg time and the turn time per prefab, and to see the route in the Scene view when the object is selected. The view should face the way it flies on any route. It should also start on the route's first point inside its parent, not at that position in world space. Untouched prefabs keep today's route and timing.

The flight is entirely hard-coded at present. GeneratePath fills _pathPositions with four points built from literal factors of the parent size, and MovementAnimation appends a 5 second linear move and a 0.3 second rotation for each. The only number a prefab can change is _flyingAnimationSpeedMultuplier, and that affects the flap. A money reward and a chicken reward therefore have to cross the screen identically unless somebody writes code.

Exposing the numbers alone is not enough, because the facing logic depends on the shape of the route. The reverting flag starts true and flips after every point, so the yaw goes 0, 180, 0, 180. That matches the direction of travel only because the x side alternates in the built-in points. As soon as someone sets two consecutive points that both lead right, the view flies the second leg backwards.

There is also a mismatch at the start. The view is placed with transform.position, which is world space, while every move tween is a DOLocalMove and the points are relative to the parent's pivot. The two agree only when the parent's local space coincides with world space. Otherwise the first 5 second leg is a glide from some unrelated place to the first point. Once a designer chooses that first point deliberately, it has to mean what it says, so the placement belongs to this work.

I store the route as fractions of the parent size, not as absolute positions. That is already how the literals work, it keeps a route valid across screen sizes, and it lets the present factors become the default values directly. Unity keeps a field initializer when a prefab has no saved value for that field, so existing prefabs should pick up the same four points, the same 5 second legs and the same 0.3 second turns.

An alternative would be to make GeneratePath virtual and let each subclass return its own points. FlyingRewardMoneyView already overrides Link, so overriding is an accepted habit here. But that still needs a programmer for every tweak and ties a route to a class instead of a prefab, whereas the flap speed already sets the precedent of a serialized field. I follow that precedent.

For the start, I set localPosition to the first point and replace the move towards that same point with a plain interval. A move from a point to itself is just a wait, and giving it its own value makes it clear what the opening 5 seconds are. Keeping 5 as the default preserves the moment at which the second point is approached. It also means a designer can shorten the wait without speeding up the real legs.

For the facing, I derive the yaw from the x difference between a point and the one after it: 0 when the next point lies to the right, 180 when it lies to the left, and the previous yaw when the two are level in x. The last point has no successor, yet the present flight still turns there. Comparing it with the first point gives 180 on the default route, exactly as now, and avoids a special case. On other routes it means the view may turn back in the final moment, which normally happens past the edge.

Take a parent of 1000 by 2000 with the default route. The present lines give (-600,-600), (600,-400), (-600,200) and (600,1000), four moves and four turns, so 4 × 5.3 = 21.2 seconds. The new lines give the same four points, then a 5 second wait, a turn to 0, and three legs each followed by a turn to 180, 0 and 180. That is 5.3 + 3 × 5.3, again 21.2 seconds. What differs is the opening: if the parent's pivot sits at world (500,1000) with unit scale and no rotation, the view now starts at local (-1100,-1600) and drifts to (-600,-600), while afterwards it stands at (-600,-600) from the first frame.

Now take a route with fractions (-0.6,0), (0,0.2) and (0.6,0) in the same parent, giving (-600,0), (0,400) and (600,0). The alternating flag would turn the view to 180 at the middle point and send it rightwards facing left. The new rule yields 0 at the first point, 0 at the middle and 180 at the end. Since the middle yaw does not change, I leave that turn out completely, because a rotation to the same angle would only make the view hang in the air for 0.3 seconds. The flight lasts 5 + 0.3 + 5 + 5 + 0.3 = 15.6 seconds.

The first turn is the exception and always runs. The prefab's own rotation is unknown to this code, and the present flight always brings it to yaw 0 after the first point, so skipping it could leave an oddly rotated prefab uncorrected. With a turn time that cannot be set to zero in the inspector, it also guarantees that the sequence has some length, so its completion callback, which flags the linked entity destroyed, still has a flight to follow.

An inspector list can be emptied, and indexing the first point would then throw during Link. I fall back to the default route in that case, since an empty list most plausibly means nobody has chosen one. A single point needs no special treatment: the view waits there, turns once and finishes. One small difference remains for a parent whose width is still zero at link time. All points are then level in x, so only the first turn runs and the flight is 0.9 seconds shorter, but such a route is already a vertical line with nothing sensible to face.

For the Scene view preview I want the very same calculation as the flight, otherwise the drawing can lie. So GeneratePath returns its list instead of writing a field, and both the flight and the drawing call it. The lines are drawn through the parent's localToWorldMatrix, with a small sphere marking the start. If there is no RectTransform parent, nothing is drawn. The base class probably has no OnDrawGizmosSelected of its own, which is worth a quick check, as is whether any subclass serializes a field with one of the new names.

A test should pin the default route first: the four points for a 1000 by 2000 parent, the 21.2 second total, and yaws of 0, 180, 0 and 180. Next come the three-point route with its single mid-flight heading, an empty list behaving like the default, and a parent moved away from the world origin, where localPosition must equal the first point straight after Link. The subclasses' OnClick overrides and the Link override keep their signatures, so nothing in them has to change.

@@ -1,6 +1,7 @@
 /*
- * Base view for a clickable flying reward. On link it starts a zigzag flight across the parent
- * rectangle and a looping flap of the wings and body. The flight ends by flagging the linked
+ * Base view for a clickable flying reward. On link it starts a flight across the parent rectangle
+ * along the points set in the inspector (a zigzag by default) and a looping flap of the wings and
+ * body. The flight ends by flagging the linked
  * entity destroyed. A click can do that earlier when _isDestroyedOnClick is set, and it plays a
  * click sound first. OnClick is called on every click.
  */
@@ -11,7 +12,13 @@
 
 public abstract class FlyingRewardView : DestroyOnPrestigeView, IPointerClickHandler
 {
-    private List<Vector3> _pathPositions;
+    private static readonly Vector2[] DefaultFlightPoints =
+    {
+        new Vector2(-0.6f, -0.3f),
+        new Vector2(0.6f, -0.2f),
+        new Vector2(-0.6f, 0.1f),
+        new Vector2(0.6f, 0.5f)
+    };
 
     [SerializeField] private RectTransform _wing = default;
     [SerializeField] private RectTransform _wing2 = default;
@@ -29,6 +36,18 @@
     /// </summary>
     [SerializeField] private float _flyingAnimationSpeedMultuplier = 1f;
 
+    /// <summary>
+    /// Route as fractions of the parent's size, measured from its pivot. Empty means the default route.
+    /// </summary>
+    [SerializeField] private Vector2[] _flightPoints = (Vector2[]) DefaultFlightPoints.Clone();
+
+    /// <summary>
+    /// Seconds spent on the first point before the flight sets off.
+    /// </summary>
+    [SerializeField, Range(0f, 30f)] private float _entryDelay = 5f;
+    [SerializeField, Range(0.1f, 30f)] private float _legDuration = 5f;
+    [SerializeField, Range(0.05f, 5f)] private float _turnDuration = 0.3f;
+
     public override void Link(Contexts contexts, GameEntity entity)
     {
         base.Link(contexts, entity);
@@ -40,22 +59,48 @@
     {
         // The path is sized from the parent's rect, so the parent must have a RectTransform.
         var parentSize = transform.parent.GetComponent<RectTransform>().rect.size;
-        GeneratePath(parentSize);
-        transform.position = _pathPositions[0];
+        var path = GeneratePath(parentSize);
+        // Local, like the moves below, so the view waits on the first point wherever the parent is.
+        transform.localPosition = path[0];
         var sequence = DOTween.Sequence();
-        var reverting = true;
-        // The loop includes the first point, so there are four 5 s legs, each followed by a 0.3 s
+        sequence.AppendInterval(_entryDelay);
+        var yaw = 0f;
+        // With the default values this is a 5 s wait and three 5 s legs, each followed by a 0.3 s
         // turn, giving about 21.2 s in all.
-        foreach (var pathPosition in _pathPositions)
+        for (var i = 0; i < path.Count; i++)
         {
-            sequence.Append(transform.DOLocalMove(pathPosition, 5f).SetEase(Ease.Linear));
-            // Yaw is 0 after the left-hand points and 180 after the right-hand ones, because the x
-            // side alternates with each point.
-            sequence.Append(transform.DOLocalRotate(reverting ? Vector3.zero : Vector3.up * 180f, 0.3f));
-            reverting = !reverting;
+            if (i > 0)
+            {
+                sequence.Append(transform.DOLocalMove(path[i], _legDuration).SetEase(Ease.Linear));
+            }
+
+            var nextYaw = GetYawAfterPoint(path, i, yaw);
+            // The first turn always runs because the prefab may start at any rotation. Later ones
+            // are skipped when the heading stays the same, so the view does not stop in mid-air.
+            if (i == 0 || nextYaw != yaw)
+            {
+                sequence.Append(transform.DOLocalRotate(Vector3.up * nextYaw, _turnDuration));
+            }
+
+            yaw = nextYaw;
         }
         // Finishing the whole flight destroys the entity even if it was never clicked.
         sequence.OnComplete(() => _linkedEntity.isDestroyed = true);
+    }
+
+    /// <summary>
+    /// Yaw for leaving a point: 0 when the next one is to the right, 180 when it is to the left,
+    /// unchanged when both have the same x. The last point is compared with the first.
+    /// </summary>
+    private static float GetYawAfterPoint(List<Vector3> path, int index, float currentYaw)
+    {
+        var deltaX = path[(index + 1) % path.Count].x - path[index].x;
+        if (Mathf.Approximately(deltaX, 0f))
+        {
+            return currentYaw;
+        }
+
+        return deltaX > 0f ? 0f : 180f;
     }
 
     /// <summary>
@@ -92,18 +137,19 @@
         sequence.SetLoops(-1);
     }
 
-    private void GeneratePath(Vector2 parentSize)
+    private List<Vector3> GeneratePath(Vector2 parentSize)
     {
-        // Points are local to the parent's pivot. With a centred pivot, 0.6 of the width lies past
-        // each edge, and the heights climb from -0.3 to 0.5. For example, a 1000×2000 parent gives
-        // (-600,-600), (600,-400), (-600,200) and (600,1000).
-        _pathPositions = new List<Vector3>
+        // Points are local to the parent's pivot. With a centred pivot, an x of 0.6 lies past the
+        // edge. For example, the default route in a 1000×2000 parent gives (-600,-600), (600,-400),
+        // (-600,200) and (600,1000).
+        var points = _flightPoints.Length > 0 ? _flightPoints : DefaultFlightPoints;
+        var path = new List<Vector3>(points.Length);
+        foreach (var point in points)
         {
-            new Vector3(-parentSize.x * 0.6f, -parentSize.y * 0.3f),
-            new Vector3(parentSize.x * 0.6f, -parentSize.y * 0.2f),
-            new Vector3(-parentSize.x * 0.6f, parentSize.y * 0.1f),
-            new Vector3(parentSize.x * 0.6f, parentSize.y * 0.5f)
-        };
+            path.Add(Vector2.Scale(point, parentSize));
+        }
+
+        return path;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -117,4 +163,23 @@
         // Runs in both cases, after the destroy flag when that applies.
         OnClick();
     }
+
+    // Previews the route in the Scene view; the sphere marks the first point.
+    private void OnDrawGizmosSelected()
+    {
+        var parent = transform.parent as RectTransform;
+        if (parent == null)
+        {
+            return;
+        }
+
+        var path = GeneratePath(parent.rect.size);
+        Gizmos.matrix = parent.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(path[0], 20f);
+        for (var i = 1; i < path.Count; i++)
+        {
+            Gizmos.DrawLine(path[i - 1], path[i]);
+        }
+    }
 }
